A whole-block cue on a Corsi block jumps straight to the highlight colour and jumps straight back when the cue ends. The hard flash is distracting, and a study that wants a softer onset or offset has no way to ask for one. Let the person setting up a block choose in the inspector how long the colour takes to rise and to fall. Both must fit inside the existing cue display time, so the timing of a sequence does not move. Blocks that leave the settings alone must look exactly as they do today.

The colour side of a cue is binary at present. `WholeBlockCue` calls `BlockHighlightColor`, which assigns `highlighted` to the button image, sets `wholeBlockCueActive` and starts the timer with `engine.CueDisplayTime`. `BlockBaseColor` assigns `shown`. Nothing ever writes a colour between those two, so both the onset and the offset of a cue happen in one frame.

What is missing is a notion of how far the block is between its two colours. I add that as `cueLevel`, where 0 is the base colour and 1 is the full highlight, and let `Update` move it while a cue runs. Two serialized settings, `cueRiseTime` and `cueFallTime`, say how long each side takes. I keep them separate because a gentle onset with a sharp offset is a different stimulus from the reverse, and one shared number could not express either.

The main decision is where the ramps sit in time. The obvious approach is to start fading when the timer fires, but then the block stays visibly coloured after the display time is over. The engine that owns the blocks probably paces its sequence by the same `CueDisplayTime`, so a trailing fade could run into the next block's cue. I therefore spend both ramps inside the cue, and the block is back at its base colour at the same moment as now.

The price is that the solid highlight lasts for less time when ramps are used. That is a fair trade for someone who opts in, and the comment on the settings says that both times are spent inside the cue. With both values at zero the colour path is the old one: `BlockHighlightColor` runs, no ramp becomes active, and the timer gets the same duration.

The rise and the fall are computed differently on purpose. The rise adds `Time.deltaTime / riseTime` to the current level, so it can begin from whatever the block is showing. The fall is a ceiling of the remaining time divided by `fallTime`, so it follows the clock and reaches zero when the cue is due to end, whatever the frame rate. Taking the smaller of the two gives the level, and no separate phase needs tracking. The only thing `Timer` lacks for this is a way to tell how long is left, so I give it `Remaining`.

Take a cue of 1 second with a rise of 0.2 and a fall of 0.3. Under the present lines the image is pure green, (0, 1, 0), at 0.1, 0.5 and 0.85 seconds alike. Under the new lines the level at 0.1 seconds is about 0.5, which is a colour near (0, 0.5, 0.5). At 0.5 seconds the rise is finished and 0.5 seconds remain, so the level is 1 and the block is pure green. At 0.85 seconds, 0.15 seconds remain, and 0.15 over 0.3 brings the level back to 0.5.

The settings can also ask for more time than the cue has. With a cue of 0.6 seconds and both times at 0.6, an unadjusted rise would meet the fall halfway and the block would never reach the highlight, which weakens the very signal the participant must remember. I scale both by the same factor when their sum exceeds the cue, so here each becomes 0.3. The block then peaks at the midpoint, although a particular frame may land slightly to one side of the exact peak.

Negative numbers can be typed into the inspector, so each time is floored at zero before anything is divided. The scaling is skipped when the total is zero, which avoids a zero division in the default case. If the cue time itself is zero, both fitted times come out as zero and the cue behaves as an unramped one. The fit is worked out at every cue, because the display time is read at every cue as well.

A second cue can arrive while the first is still running. The existing comment says that restarting the shared timer replaces the pending end, and that stays true. With a rise time set, the new cue continues from the current `cueLevel` instead of dropping to the base colour first. A block caught halfway down climbs back up, and a block already at full highlight simply stays lit for longer, which matches how a repeated cue looks today.

The same timer appears to serve the animal cue as well, judging by `goUpThenGoDownActive` and the comment in `Update` about both flags being set. If something restarts the timer during a colour cue, the remaining time grows and the ceiling lifts, so the fall waits for the new end. That keeps the colour tied to the moment at which it is actually reset. Splitting the timer in two would change how overlapping cues end, and that is a separate question I leave alone.

The direct colour methods have to win over a ramp. `BlockBaseColor` now also puts the level at 0 and stops the ramp; otherwise the next `Update` would paint the cue colour over it. The engine calls it on each block while setting up, so this is a path in real use. `BlockHighlightColor` likewise sets the level to 1 and stops the ramp, so a caller who asks for the solid highlight during a cue keeps it until the timer ends, as now.

That gives one ordering rule inside `WholeBlockCue`. When there is no rise time it goes through `BlockHighlightColor`, which clears `colorRampActive`, so the flag has to be set afterwards or a block with only a fall time would never fade. In `Update` I step the ramp before the timer check. On the closing frame the ramp may write one last value, and the time-up handling then resets the colour in the same call, so no stray tint survives.

I considered driving this through an animator, since the animals already work that way. The colours here are plain fields written to the image from code, though, and an animator on the same image would compete with `BlockBaseColor` and `BlockHighlightColor`. A coroutine would add a second clock beside the polled timer and would need stopping in every place that now only clears a flag. Staying with `Update` keeps one clock.

A test should first pin the default: with both times at zero, a cue is pure green at once and pure blue after it ends. With the 1 second example it should check the halfway colours within a frame's tolerance and the exact base colour at the end. The oversized 0.6 case should come close to full highlight near the middle. Finally, calling `BlockBaseColor` or `BlockHighlightColor` in the middle of a ramp should leave that colour untouched on the following `Update`, and a repeated cue should never show a dip to the base colour.

@@ -20,6 +20,14 @@
         GameObject gopher, dog, monkey;
         [SerializeField]
         Animator gopherAnimator, dogAnimator, monkeyAnimator;
+
+        // Seconds the colour takes to rise to the highlight at the start of a whole-block cue and
+        // to fall back at its end. Both are spent inside the cue display time, so the cue does not
+        // get longer. Zero switches the colour at once.
+        [SerializeField]
+        float cueRiseTime = 0f;
+        [SerializeField]
+        float cueFallTime = 0f;
 
         // The different animal types that can be activated
         public enum StimulusType
@@ -41,6 +49,12 @@
         Timer timer;
         int buttonID;
         bool wholeBlockCueActive;
+        // True while Update moves the colour of a whole-block cue
+        bool colorRampActive;
+        // How far the block is from the base color (0) to the highlight color (1)
+        float cueLevel;
+        // The rise and fall times of the current cue, shortened if the cue is too brief for them
+        float riseTime, fallTime;
         bool goUpThenGoDownActive;
 
         //Hash the states of the animators for performance
@@ -70,6 +84,12 @@
             {
                 endTime = Time.time +duration;
                 timerRunning = true;
+            }
+
+            // Seconds left until the end time, never below zero
+            public float Remaining()
+            {
+                return Mathf.Max(0f, endTime - Time.time);
             }
 
             public bool IsTimeUp()
@@ -90,6 +110,12 @@
 
         public void Update()
         {
+            // Stepped before the time check, so the reset at the end of the cue has the last word.
+            if(colorRampActive)
+            {
+                StepCueColor();
+            }
+
             if(timer.IsTimeUp())
             {
                 // The whole-block cue is checked first, so if both flags are set only the colour
@@ -165,22 +191,78 @@
         public void BlockBaseColor()
         {
             corsiButton.image.color = shown;
+            cueLevel = 0f;
+            colorRampActive = false;
             wholeBlockCueActive = false;
         }
 
+        // Shows the full highlight at once; a ramp in progress stops, so the color stays solid
         public void BlockHighlightColor()
         {
             corsiButton.image.color = highlighted;
+            cueLevel = 1f;
+            colorRampActive = false;
         }
 
         // Simulates a cue "up" by setting the corsiButton.color to the appropriate color
         public void WholeBlockCue()
         {
-            BlockHighlightColor();
+            float cueTime = engine.CueDisplayTime;
+            FitRampToCue(cueTime);
+            if (riseTime > 0f)
+            {
+                // Rise from the current level, so a repeated cue does not dip to the base color.
+                SetCueLevel(cueLevel);
+            }
+            else
+            {
+                BlockHighlightColor();
+            }
+            // Set after BlockHighlightColor, which stops any ramp.
+            colorRampActive = riseTime > 0f || fallTime > 0f;
             wholeBlockCueActive = true;
             // Restarting the shared timer replaces any pending cue end, so only the latest cue
             // gets its timed return.
-            timer.StartTimer(engine.CueDisplayTime);
+            timer.StartTimer(cueTime);
+        }
+
+        // Works out the rise and fall times for a cue of the given length
+        void FitRampToCue(float cueTime)
+        {
+            riseTime = Mathf.Max(0f, cueRiseTime);
+            fallTime = Mathf.Max(0f, cueFallTime);
+            float total = riseTime + fallTime;
+            // Shorten both in proportion if they do not fit, so the color still gets up to the
+            // highlight. Example: 0.6 and 0.6 in a cue of 0.6 become 0.3 each.
+            if (total > 0f && total > cueTime)
+            {
+                float scale = cueTime / total;
+                riseTime *= scale;
+                fallTime *= scale;
+            }
+        }
+
+        // Moves the color of the running cue on by one frame
+        void StepCueColor()
+        {
+            float level = 1f;
+            if (riseTime > 0f)
+            {
+                level = Mathf.Min(1f, cueLevel + Time.deltaTime / riseTime);
+            }
+            // The fall follows the time left, so it reaches the base color just as the cue ends.
+            if (fallTime > 0f)
+            {
+                level = Mathf.Min(level, timer.Remaining() / fallTime);
+            }
+            SetCueLevel(level);
+        }
+
+        // Shows a color between the base color (0) and the highlight color (1)
+        void SetCueLevel(float level)
+        {
+            cueLevel = level;
+            corsiButton.image.color = Color.Lerp(shown, highlighted, level);
         }
         // The following three methods control the animation for the animals
         public void GoUp()
